The remote buttons editor only lets a pilot drag actions one at a time. Once a mode's order has been shuffled, the only way back to the device's default order is to rebuild it by hand from memory. Pilots also usually want the same relative order in airport, waypoint and task mode, but each column has to be arranged separately. Each enabled mode should offer two things from a right-click: put its buttons back into the default order, and take over the order of another mode. Actions that exist only in one mode should stay where they are.

Today the constructor builds three default action sets with BuildDefaultLists, chosen by device type. It hands them to SetActionList as temporary arrays and then throws them away. SetActionList fills each ReorderPanel with the saved actions first and the unused defaults after them. From then on, the only way the order can change is through whatever dragging ReorderPanel offers. When the form closes, OnClosing works out the changed flag with hasChanged and writes every checked panel's button texts back into RemoteActions. Nothing on the form can undo a reordering or repeat one in another column.

The cause is simply that the default arrays are not kept and there is no command surface besides the check boxes. To restore defaults later, the form needs the same arrays it used at construction. So I keep them in three fields, defaultApt, defaultWpt and defaultTsk, and pass those fields to SetActionList instead of calling ToArray inline. What SetActionList receives is unchanged, so the initial panels look exactly as before.

For the commands I use a single ContextMenuStrip shared by the three panels. Extra buttons next to the check boxes would not fit: the columns are about 139 pixels apart, the check boxes already take most of that, and the panels grow downward with AutoSize, so nothing can sit beneath them. A context menu needs no layout space. It also respects the existing enable logic for free: an unticked mode has a disabled panel, and I cancel the menu in the Opening handler when the panel is not enabled. Three separate menus would repeat the same items three times. One menu that hides the copy entry for the panel's own mode is simpler.

The Opening handler finds the target by walking up from SourceControl until it reaches a ReorderPanel. A right-click usually lands on a DeviceButton rather than on the panel's black background. That button has no menu of its own, so the request probably reaches the menu through its parent panel. Walking up covers both cases. The found panel is stored in menuPanel for the click handlers. If no panel is found, the menu is cancelled.

Restoring the default order needs care in two places. First, SetActionList also shows saved names that are not in the defaults, and a saved list may name an action twice. Simply clearing the panel and re-adding the defaults would silently drop those entries. Instead, RestoreDefaultOrder takes the existing buttons, picks the first match for each default in default order, and appends whatever is left over in its current order. This mirrors the first-match Remove that SetActionList uses. Second, a default that has no button gets a new DeviceButton. With a non-null saved list that cannot happen, because SetActionList always adds every unused default. I still do it so the command means "the full default set" rather than "whatever is there, sorted".

Reusing the existing DeviceButton instances and moving them with Controls.SetChildIndex is better than Clear and Add. It keeps whatever state or handlers ReorderPanel may attach to its buttons. SetButtonOrder fixes position 0, then 1, and so on. Each call moves a button that currently sits at or after index i, so it only shifts entries from i onward and never disturbs the positions already settled. The panel's layout is suspended around the loop so the flow panel lays out once.

Copying an order between modes is less obvious, because the sets differ. Waypoint mode has EDIT, NEW and DELETE, and task mode has MOVE and the CYCLE to START steps. One option is "shared actions first, the rest after". That pushes a mode's own actions to the bottom, which is rarely wanted. I take a slot approach instead. CopyOrder records the positions in the target that hold an action also present in the source. It sorts those buttons by their index in the source's current order and puts them back into the same positions. Actions found only in the target keep their positions.

List.Sort is not stable, so duplicate texts could swap. The comparison therefore falls back to each button's original place in the shared list. The copy reads the source panel's current order, not its saved list, so an arrangement made a moment ago in another column is what gets copied.

"Apply this order to the other modes" runs CopyOrder from the menu's panel onto each of the other two. It also reorders a panel whose box is unticked. That is harmless: OnClosing still clears the list of an unchecked mode, and hasChanged ignores the order of an inactive mode. When the pilot ticks that mode later, the order is already arranged.

A worked example of restoring defaults: non-reduced device, airport mode saved as [PAN, MAP]. Today the panel shows PAN, MAP, SELECT, MCBAL, WIND, AIRSPACE, MARK, XPDR, RADIO, TEAM, FLARM, ROTFAI, EVENT, SEND, LAYOUT, NIGHT, OFF, and nothing can bring it back to default short of dragging. After "Restore default order" it shows SELECT, MCBAL, MAP, WIND, AIRSPACE, MARK, XPDR, RADIO, TEAM, FLARM, PAN, ROTFAI, EVENT, SEND, LAYOUT, NIGHT, OFF. On closing, hasChanged finds the count differs (2 against 17), so IsChanged reports true and RemoteActions receives those 17 entries.

A worked example of copying: the source panel reads MAP, PAN, WIND and the target reads PAN, EDIT, MAP. The target's slots for shared actions are positions 0 and 2. Sorted by the source they become MAP then PAN, so the target reads MAP, EDIT, PAN, and EDIT stays in the middle. Copying in the other direction touches only MAP and PAN in the source. WIND is not in the target, so it stays where it is.

The visible behaviour of the dialog is otherwise unchanged. The check boxes, tooltips, initial contents, the closing logic and IsChanged are all untouched. The existing uses of the form still construct it from an AppMain and read IsChanged after closing, so they keep working. The menu is created with the components container and holds its items, so the existing Dispose releases them. The menu's own SuspendLayout and ResumeLayout are paired with the form's in InitializeComponent, in the designer's usual style. The header comment at the top gains a sentence about the menu, since it describes what the dialog offers.

A test should pin down three things. First, restoring defaults on a panel filled from a saved list holds the defaults in order, followed by any non-default saved name. Second, restoring on a panel that already matches leaves hasChanged false. Third, copying keeps target-only actions in place, using the [MAP, PAN, WIND] onto [PAN, EDIT, MAP] case above. Ideally the tests drive RestoreDefaultOrder and CopyOrder directly, or reach the handlers through the form's controls.

One edge remains. When a saved list is null, SetActionList leaves the panel empty and the box unticked. The menu cannot open on that disabled panel until the pilot ticks the box; after that, restoring defaults fills the empty panel with new buttons for the full default set.

@@ -5,7 +5,8 @@
  * actions followed by the unused defaults, and ticks a mode's check box only when its saved list
  * has entries. On closing, the form compares the panels with the saved lists to set the changed
  * flag. It then rewrites each mode's RemoteActions from the button texts, or leaves the list empty
- * when the box is unchecked.
+ * when the box is unchecked. A context menu on each enabled panel puts that mode back into its
+ * default order, copies the order of another mode onto it, or copies its order onto the others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
         private CheckBox chkWpt;
         private CheckBox chkTsk;
         private ToolTip checkboxTooltip;
+
+        /// <summary>
+        /// Default action sets built in the constructor, kept so a mode can be put back into its
+        /// default order from the panel's context menu.
+        /// </summary>
+        private string[] defaultApt;
+        private string[] defaultWpt;
+        private string[] defaultTsk;
+
+        /// <summary>
+        /// Panel the context menu was opened on; set in orderMenu_Opening and used by the menu
+        /// item handlers.
+        /// </summary>
+        private ReorderPanel menuPanel = null;
+        private ContextMenuStrip orderMenu;
+        private ToolStripMenuItem mnuRestoreDefaults;
+        private ToolStripSeparator mnuOrderSeparator;
+        private ToolStripMenuItem mnuCopyApt;
+        private ToolStripMenuItem mnuCopyWpt;
+        private ToolStripMenuItem mnuCopyTsk;
+        private ToolStripMenuItem mnuApplyToOthers;
 
         /// <summary>
         /// A null list and an empty list both mean no custom order, so either leaves the mode's
@@ -215,9 +237,13 @@
             List<string> taskActions;
             BuildDefaultLists(isUltimate, out airportActions, out waypointActions, out taskActions);
 
-            SetActionList(reorderApt, ProfileModes.Aptmode.RemoteActions, airportActions.ToArray(), chkApt);
-            SetActionList(reorderWpt, ProfileModes.Tpmode.RemoteActions, waypointActions.ToArray(), chkWpt);
-            SetActionList(reorderTsk, ProfileModes.Taskmode.RemoteActions, taskActions.ToArray(), chkTsk);
+            defaultApt = airportActions.ToArray();
+            defaultWpt = waypointActions.ToArray();
+            defaultTsk = taskActions.ToArray();
+
+            SetActionList(reorderApt, ProfileModes.Aptmode.RemoteActions, defaultApt, chkApt);
+            SetActionList(reorderWpt, ProfileModes.Tpmode.RemoteActions, defaultWpt, chkWpt);
+            SetActionList(reorderTsk, ProfileModes.Taskmode.RemoteActions, defaultTsk, chkTsk);
         }
 
         /// <summary>
@@ -281,6 +307,109 @@
             panel.Enabled = header.Checked = (list != null && list.Count > 0);
         }
 
+        /// <summary>
+        /// Returns the button texts of a panel in their current order.
+        /// </summary>
+        private static List<string> ButtonTexts(ReorderPanel panel)
+        {
+            var texts = new List<string>();
+            foreach (DeviceButton btn in panel.Controls)
+                texts.Add(btn.Text);
+            return texts;
+        }
+
+        /// <summary>
+        /// Moves the given buttons, which must already belong to the panel, into the given order.
+        /// Each SetChildIndex call fixes one position and only shifts the entries after it, so the
+        /// positions already settled are not disturbed.
+        /// </summary>
+        private static void SetButtonOrder(ReorderPanel panel, List<DeviceButton> ordered)
+        {
+            panel.SuspendLayout();
+            for (int i = 0; i < ordered.Count; i++)
+                panel.Controls.SetChildIndex(ordered[i], i);
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts the panel into the default order. A default without a button gets a new one;
+        /// buttons whose text is not a default (names kept from the saved list, or a second copy
+        /// of a name) follow in their current order. Panel [PAN, MAP, SELECT, WIND] with defaults
+        /// [SELECT, MAP, WIND, PAN] gives SELECT, MAP, WIND, PAN.
+        /// </summary>
+        private static void RestoreDefaultOrder(ReorderPanel panel, string[] defaults)
+        {
+            var remaining = new List<DeviceButton>();
+            foreach (DeviceButton btn in panel.Controls)
+                remaining.Add(btn);
+
+            var ordered = new List<DeviceButton>();
+            foreach (string text in defaults)
+            {
+                int index = remaining.FindIndex(b => b.Text == text);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    var btn = new DeviceButton(text);
+                    panel.Controls.Add(btn);
+                    ordered.Add(btn);
+                }
+            }
+            ordered.AddRange(remaining);
+            SetButtonOrder(panel, ordered);
+        }
+
+        /// <summary>
+        /// Arranges the actions the target shares with the source in the source's current order.
+        /// Only the positions that already hold shared actions are refilled, so actions found in
+        /// the target alone stay where they are. Source [MAP, PAN, WIND] and target
+        /// [PAN, EDIT, MAP] give MAP, EDIT, PAN.
+        /// </summary>
+        private static void CopyOrder(ReorderPanel source, ReorderPanel target)
+        {
+            List<string> order = ButtonTexts(source);
+            var buttons = new List<DeviceButton>();
+            foreach (DeviceButton btn in target.Controls)
+                buttons.Add(btn);
+
+            var slots = new List<int>();
+            var shared = new List<DeviceButton>();
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (order.Contains(buttons[i].Text))
+                {
+                    slots.Add(i);
+                    shared.Add(buttons[i]);
+                }
+            }
+
+            // List.Sort is not stable, so equal texts fall back to their original position.
+            var original = new List<DeviceButton>(shared);
+            shared.Sort((a, b) =>
+            {
+                int c = order.IndexOf(a.Text).CompareTo(order.IndexOf(b.Text));
+                return c != 0 ? c : original.IndexOf(a).CompareTo(original.IndexOf(b));
+            });
+
+            for (int k = 0; k < slots.Count; k++)
+                buttons[slots[k]] = shared[k];
+            SetButtonOrder(target, buttons);
+        }
+
+        /// <summary>
+        /// Returns the default action set that was used to fill the given panel.
+        /// </summary>
+        private string[] DefaultsFor(ReorderPanel panel)
+        {
+            if (panel == reorderApt) return defaultApt;
+            if (panel == reorderWpt) return defaultWpt;
+            return defaultTsk;
+        }
+
 
         /// <summary>
         /// Returning the current display location keeps the AutoScroll form from scrolling to a
@@ -307,6 +436,65 @@
         private void chkTask_CheckedChanged(object sender, EventArgs e)
         {
             reorderTsk.Enabled = chkTsk.Checked;
+        }
+
+        /// <summary>
+        /// The menu works on the panel it was opened on, found by walking up from the clicked
+        /// control, since a click on a button reaches the menu through its panel. A disabled
+        /// panel gets no menu, and the copy entry for the panel's own mode is hidden.
+        /// </summary>
+        private void orderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Control source = orderMenu.SourceControl;
+            while (source != null && !(source is ReorderPanel))
+                source = source.Parent;
+
+            menuPanel = source as ReorderPanel;
+            if (menuPanel == null || !menuPanel.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnuCopyApt.Visible = menuPanel != reorderApt;
+            mnuCopyWpt.Visible = menuPanel != reorderWpt;
+            mnuCopyTsk.Visible = menuPanel != reorderTsk;
+        }
+
+        private void mnuRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            if (menuPanel != null)
+                RestoreDefaultOrder(menuPanel, DefaultsFor(menuPanel));
+        }
+
+        private void mnuCopyApt_Click(object sender, EventArgs e)
+        {
+            if (menuPanel != null)
+                CopyOrder(reorderApt, menuPanel);
+        }
+
+        private void mnuCopyWpt_Click(object sender, EventArgs e)
+        {
+            if (menuPanel != null)
+                CopyOrder(reorderWpt, menuPanel);
+        }
+
+        private void mnuCopyTsk_Click(object sender, EventArgs e)
+        {
+            if (menuPanel != null)
+                CopyOrder(reorderTsk, menuPanel);
+        }
+
+        /// <summary>
+        /// Copies the panel's order onto the two other modes, whether or not their boxes are
+        /// ticked; an unticked mode still saves an empty list when the form closes.
+        /// </summary>
+        private void mnuApplyToOthers_Click(object sender, EventArgs e)
+        {
+            if (menuPanel == null)
+                return;
+            foreach (ReorderPanel other in new[] { reorderApt, reorderWpt, reorderTsk })
+                if (other != menuPanel)
+                    CopyOrder(menuPanel, other);
         }
 
         protected override void Dispose(bool disposing)
@@ -336,6 +524,14 @@
             reorderWpt = new GalveDex.GUI.ActionReorder.ReorderPanel();
             reorderApt = new GalveDex.GUI.ActionReorder.ReorderPanel();
             checkboxTooltip = new System.Windows.Forms.ToolTip(components);
+            orderMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            mnuRestoreDefaults = new System.Windows.Forms.ToolStripMenuItem();
+            mnuOrderSeparator = new System.Windows.Forms.ToolStripSeparator();
+            mnuCopyApt = new System.Windows.Forms.ToolStripMenuItem();
+            mnuCopyWpt = new System.Windows.Forms.ToolStripMenuItem();
+            mnuCopyTsk = new System.Windows.Forms.ToolStripMenuItem();
+            mnuApplyToOthers = new System.Windows.Forms.ToolStripMenuItem();
+            orderMenu.SuspendLayout();
             SuspendLayout();
             // 
             // chkApt
@@ -374,12 +570,66 @@
             chkTsk.UseVisualStyleBackColor = true;
             chkTsk.CheckedChanged += new System.EventHandler(chkTask_CheckedChanged);
             // 
+            // orderMenu
+            // 
+            orderMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            mnuRestoreDefaults,
+            mnuOrderSeparator,
+            mnuCopyApt,
+            mnuCopyWpt,
+            mnuCopyTsk,
+            mnuApplyToOthers});
+            orderMenu.Name = "orderMenu";
+            orderMenu.Size = new System.Drawing.Size(262, 120);
+            orderMenu.Opening += new System.ComponentModel.CancelEventHandler(orderMenu_Opening);
+            // 
+            // mnuRestoreDefaults
+            // 
+            mnuRestoreDefaults.Name = "mnuRestoreDefaults";
+            mnuRestoreDefaults.Size = new System.Drawing.Size(261, 22);
+            mnuRestoreDefaults.Text = "Restore default order";
+            mnuRestoreDefaults.Click += new System.EventHandler(mnuRestoreDefaults_Click);
+            // 
+            // mnuOrderSeparator
+            // 
+            mnuOrderSeparator.Name = "mnuOrderSeparator";
+            mnuOrderSeparator.Size = new System.Drawing.Size(258, 6);
+            // 
+            // mnuCopyApt
+            // 
+            mnuCopyApt.Name = "mnuCopyApt";
+            mnuCopyApt.Size = new System.Drawing.Size(261, 22);
+            mnuCopyApt.Text = "Copy order from Airport mode";
+            mnuCopyApt.Click += new System.EventHandler(mnuCopyApt_Click);
+            // 
+            // mnuCopyWpt
+            // 
+            mnuCopyWpt.Name = "mnuCopyWpt";
+            mnuCopyWpt.Size = new System.Drawing.Size(261, 22);
+            mnuCopyWpt.Text = "Copy order from Waypoint mode";
+            mnuCopyWpt.Click += new System.EventHandler(mnuCopyWpt_Click);
+            // 
+            // mnuCopyTsk
+            // 
+            mnuCopyTsk.Name = "mnuCopyTsk";
+            mnuCopyTsk.Size = new System.Drawing.Size(261, 22);
+            mnuCopyTsk.Text = "Copy order from Task mode";
+            mnuCopyTsk.Click += new System.EventHandler(mnuCopyTsk_Click);
+            // 
+            // mnuApplyToOthers
+            // 
+            mnuApplyToOthers.Name = "mnuApplyToOthers";
+            mnuApplyToOthers.Size = new System.Drawing.Size(261, 22);
+            mnuApplyToOthers.Text = "Apply this order to the other modes";
+            mnuApplyToOthers.Click += new System.EventHandler(mnuApplyToOthers_Click);
+            // 
             // reorderTask
             // 
             reorderTsk.AllowDrop = true;
             reorderTsk.AutoSize = true;
             reorderTsk.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             reorderTsk.BackColor = System.Drawing.Color.Black;
+            reorderTsk.ContextMenuStrip = orderMenu;
             reorderTsk.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             reorderTsk.Location = new System.Drawing.Point(290, 35);
             reorderTsk.MinimumSize = new System.Drawing.Size(132, 100);
@@ -395,6 +645,7 @@
             reorderWpt.AutoSize = true;
             reorderWpt.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             reorderWpt.BackColor = System.Drawing.Color.Black;
+            reorderWpt.ContextMenuStrip = orderMenu;
             reorderWpt.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             reorderWpt.Location = new System.Drawing.Point(151, 35);
             reorderWpt.MinimumSize = new System.Drawing.Size(132, 100);
@@ -410,6 +661,7 @@
             reorderApt.AutoSize = true;
             reorderApt.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             reorderApt.BackColor = System.Drawing.Color.Black;
+            reorderApt.ContextMenuStrip = orderMenu;
             reorderApt.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             reorderApt.Location = new System.Drawing.Point(12, 35);
             reorderApt.MinimumSize = new System.Drawing.Size(132, 100);
@@ -435,6 +687,7 @@
             Name = "ActionsEditor";
             ShowIcon = false;
             Text = "Remote Buttons Editor";
+            orderMenu.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
